Every change of bearing on the bearing control allocates a complete new arrow bitmap and throws the previous one away, even though the arrow size almost never changes. When a bound bearing updates often, this means steady churn of image memory and handles. Changing direction should stop costing a new bitmap each time, while the arrow looks exactly as it does now and RotateImage keeps its behaviour for callers.

When an arrow source is set, SetBearingDirection keeps a reference to the image on show, asks RotateImage for a new one, assigns it to the picture box and disposes the old one. RotateImage always starts with a new Bitmap of the source's width and height. Each non-negative bearing change therefore creates and destroys a GDI+ bitmap, although the replacement has the same size as its predecessor unless the source was swapped. Bearing is also data bound through an extension method, so a live source can drive this path far more often than clicks do.

The bitmap being discarded is exactly the surface the next rotation needs, and the existing comment says it is a copy made here, so the control may overwrite it. I will draw into it when its size equals the source's size, and fall back to RotateImage and disposal otherwise. Keeping one ready-made bitmap per direction is the other obvious route, but the rotation uses the exact bearing, not the nearest of the eight buttons, so eight pictures would not cover it. They would also need discarding whenever the source changes. Lowering the interpolation quality would be cheaper too, but it would change how the arrow looks.

RotateImage is public and hands ownership to its caller, so it must go on returning a fresh bitmap. I will move the drawing into a private helper that takes the target bitmap, and both routes will use it. Two things matter once a target is reused. It still holds the previous arrow, so it has to be wiped to zero alpha first, or the old arrow shows through the transparent parts of the new one. And the picture box is no longer given a new Image, so it has to be invalidated explicitly or it may keep showing the old direction. Resolution is set on every draw, because a new source can match in size and differ in DPI.

Take a 64 by 64 source with the bearing going from 90 to 135. Today a second 64 by 64 bitmap is allocated, about 16 KB of pixels at four bytes each, and the first is disposed. Afterwards the same bitmap is cleared, redrawn at 135 degrees and repainted. If the source then becomes 48 by 48, the sizes differ at the next bearing change, so a new bitmap is made and the old one released, as now. With nothing on show yet, the type test fails on null and the first arrow is allocated as before.

One trade-off is that if drawing fails partway, the shown arrow may already be wiped, whereas today it would survive; I accept that for a source that cannot be drawn. Tests should pin that two successive bearings keep the same Image instance, that its pixels equal a fresh RotateImage result for the second bearing, that a source of another size yields a new instance, and that two RotateImage calls never return the same bitmap.

@@ -107,10 +107,20 @@
 
         if (pictureBoxArrowDirectionImage != null)
         {
+            // The arrow shown before is a rotated copy made here, so it is redrawn in place while
+            // the size still fits, and released otherwise.
             Image? shownArrow = pictureBoxArrow.Image;
-            pictureBoxArrow.Image = RotateImage(pictureBoxArrowDirectionImage, bearing);
-            // The arrow shown before is a rotated copy made here, so it is released.
-            shownArrow?.Dispose();
+            if (shownArrow is Bitmap canvas && canvas.Size == pictureBoxArrowDirectionImage.Size)
+            {
+                DrawRotated(canvas, pictureBoxArrowDirectionImage, bearing);
+                // The Image property does not change here, so the repaint has to be requested.
+                pictureBoxArrow.Invalidate();
+            }
+            else
+            {
+                pictureBoxArrow.Image = RotateImage(pictureBoxArrowDirectionImage, bearing);
+                shownArrow?.Dispose();
+            }
         }
     }
 
@@ -119,16 +129,27 @@
         // The copy keeps the source size, so it turns about the centre and clips corners that pass
         // the edges; the caller owns the returned bitmap.
         Bitmap rotated = new Bitmap(img.Width, img.Height);
-        rotated.SetResolution(img.HorizontalResolution, img.VerticalResolution);
-        using (Graphics graphics = Graphics.FromImage(rotated))
+        DrawRotated(rotated, img, angle);
+        return rotated;
+    }
+
+    /// <summary>
+    /// Replaces the content of a canvas of the same size as the image with the image turned by the
+    /// angle.
+    /// </summary>
+    private static void DrawRotated(Bitmap canvas, Image img, float angle)
+    {
+        canvas.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+        using (Graphics graphics = Graphics.FromImage(canvas))
         {
+            // A reused canvas still holds the previous arrow; zero matches a new bitmap's pixels.
+            graphics.Clear(Color.FromArgb(0));
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.TranslateTransform(img.Width / 2f, img.Height / 2f);
             graphics.RotateTransform(angle);
             graphics.TranslateTransform(-img.Width / 2f, -img.Height / 2f);
             graphics.DrawImage(img, new Point(0, 0));
         }
-        return rotated;
     }
 
     private void BearingControl_Load(object sender, EventArgs e)
